While an asset bundle is being built from its bytes, a waiting screen cannot tell how far the work has come. The display status is either the fixed loading text or the general one, so a large bundle looks stuck. Screens should be able to read whether a build is running and its progress from 0 to 1, and the status text should show the percentage meanwhile.

PostProcessing starts AssetBundle.LoadFromMemoryAsync on the result bytes and then yields null until the request is done. The request is a local variable of the coroutine, so its progress is lost to everyone outside. strDisplayStatus knows only the loading flag: when it is set the text is 読み込み中, otherwise the base text is returned, which probably describes the download. Neither moves while the bundle is being built, and that wait grows with the size of the bundle.

Unity already supplies the number through the request's progress, so I only need to carry it out of the coroutine. I copy it into a read-only property on every pass of the wait loop, beside a flag that is true only during the wait. Keeping the request itself in a field would also work, but it would hold on to a finished Unity object, and a screen would have to handle its absence. Two plain values are simpler to poll. I keep the flag apart from the number because 0 alone is ambiguous: it is the value both before a build and at its very start.

The order inside strDisplayStatus matters. CheckLocalVersion sets loading for a valid local copy, so if that test came first, the fixed text would cover the percentage for those bundles. The build test therefore goes first. The comment in CheckLocalVersion speaks of the fixed loading text, so it has to say that the percentage takes its place during a build. Take a request whose progress is 0.5 when the loop reads it. Today the status is 読み込み中 with loading set, and the base text without it. Afterwards it is 読み込み中 50% in both cases. At 0.999 rounding down gives 99%, so the text does not claim 100% early.

Once the request is done, the flag drops and the number becomes 1, and the status falls back to the text it has today. The 1 means that the request has ended, not that it gave a bundle, because broken bytes can finish with null; the property comment should say so. A request that is already done at the first check skips the loop and goes straight to 1. With no bytes, or with a bundle already in the cache, no build runs and both values keep their defaults. If the coroutine is stopped during the wait, the flag stays true; whether anything stops it that way still has to be checked. Existing callers construct the access with the same arguments and need no change, whether or not they pass a success callback.

A test should step PostProcessing by hand with valid bundle bytes. It should check that the flag is true and the percentage appears at a yield, with loading both set and unset, and that afterwards the flag is false, the progress is 1 and the earlier text is back. A second case with a cached bundle should show that the progress stays 0.

@@ -50,10 +50,34 @@
 		abCacheType = _abCacheType;
 	}
 
+	/// <summary>
+	/// True only while PostProcessing waits for the bundle to be built from the bytes.
+	/// </summary>
+	public bool isBuildingBundle
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Progress of the bundle build, from 0 to 1. It stays 0 when no build was needed, and 1 means
+	/// that the build has ended, even if the bytes gave no bundle.
+	/// </summary>
+	public float bundleBuildProgress
+	{
+		get;
+		private set;
+	}
+
 	public override string strDisplayStatus
 	{
 		get
 		{
+			// Checked before loading, which would hide the percentage for a local copy.
+			if (isBuildingBundle)
+			{
+				return "読み込み中 " + Mathf.FloorToInt(bundleBuildProgress * 100f) + "%";
+			}
 			if (loading)
 			{
 				return "読み込み中";
@@ -86,7 +110,8 @@
 	{
 		bool result = base.CheckLocalVersion();
 		// loading is set only when the local copy passes the version check, which switches
-		// strDisplayStatus to the fixed loading text.
+		// strDisplayStatus to the fixed loading text, except while the bundle is being built, when
+		// the percentage is shown.
 		if (result)
 		{
 			loading = true;
@@ -190,10 +215,14 @@
 			if (base.result != null)
 			{
 				AssetBundleCreateRequest bundleRequest = AssetBundle.LoadFromMemoryAsync(base.result);
+				isBuildingBundle = true;
 				while (!bundleRequest.isDone)
 				{
+					bundleBuildProgress = bundleRequest.progress;
 					yield return null;
 				}
+				bundleBuildProgress = 1f;
+				isBuildingBundle = false;
 				bundle = bundleRequest.assetBundle;
 			}
 			// When the bytes gave no bundle, the cache is read again and its value, possibly null,
